In by-date mode, the report block written for a group is framed one row short. Every entry has a coloured row beneath it, but the column borders stop above the coloured row of the last entry, so it hangs outside the table. A block with no entries is also inconsistent: its frame has a different height depending on the mode, and its header styling gets a narrower width than usual. The frame should cover the whole block in both modes, and header styling should always get the full width. Cell values, row positions and the returned row must stay the same.

GenerateOutput starts at a given row, skips two rows, and writes one line per entry: the owner name in column 1 and three values in columns 2 to 4. When GetProcessSchedByDate is true, it also fills the row under each entry with the data error brush and advances past it. After the loop it draws a thin border around each column from firstRow to lastRow, calls StyleHeaderRow, and returns the next free row.

The cause of the short frame is the way lastRow is computed. By-date mode uses row - 2 and the other mode uses row - 1. When the loop ends, row is already one past the last thing it touched, and in by-date mode that last thing is the filled row. Subtracting two therefore lands on the last entry and leaves its filled row out of the frame. The present comment says this step back is on purpose, but the result contradicts the rest of the block: every earlier filled row lies between firstRow and lastRow and is framed, and only the final one is not.

Take a start row of 5 and two entries with by-date on. Entries land on rows 7 and 9, fills on rows 8 and 10, and the method returns 11. Today lastRow is 9, so the column borders run from 5 to 9: row 8 is inside the frame and row 10 is outside it. With lastRow taken as row - 1 it becomes 10, and both filled rows are treated alike. With by-date off the same input writes rows 7 and 8 and returns 9, and lastRow is 8 before and after.

A single entry shows the fault more plainly. From row 5 with by-date on, the entry is on row 7, the fill is on row 8, and lastRow today is 7. The only filled row in the block is the one that falls outside. With the simpler formula lastRow is 8, which is again the row just before the returned 9.

The empty dictionary exposes the second half of the problem. From row 5 the loop does nothing and row is 7 in both modes. Today lastRow is 6 with by-date off but 5 with it on, although no filled row exists to step back over. Using row - 1 gives 6 in both cases, so an empty block has the same two framed rows whatever the mode. Whether the metrics for the null group can really come back empty still has to be checked, but the method already handles that case and should handle it consistently.

The width has a related flaw. The col variable starts at 2 and only reaches 4 as a side effect of writing an entry, so StyleHeaderRow receives 4 after any entry and 2 when there are none. The column borders, meanwhile, always cover columns 1 to 4. I want the width to be a property of the block rather than whatever a cursor happened to hold when the loop finished, so StyleHeaderRow gets 4 every time. The second argument is probably the last column to style, judging by what is passed now, and 4 is already its usual value.

To do that I give the name column, the first value column and the last value column constants in ExcelExporter, and I drop col altogether. The three values are then written by a loop over the value columns, indexing the array by the offset from the first one. Column 2 still takes element 0, column 3 element 1 and column 4 element 2, in the same order, so an array with fewer than three elements still fails at the same element as it does today.

I considered keeping row - 2 and drawing a separate border around each filled row inside the loop. That would hide the gap, but it would put an outline around the whole filled strip rather than the column-by-column frame that the other rows get, and it would restyle filled rows that are already framed correctly. Simply starting col at 4 would mend the empty case, but the width would still be tied to a variable that the loop reassigns. Returning early for an empty dictionary would remove the borders, column widths and header styling that an empty block gets now, which is a larger change than is wanted.

The border section becomes a loop over the same columns. It currently spells out each column by hand and draws column 3 twice, which does no harm but shows how easily the hand-written list drifts from the real layout. The width loop uses the same bounds, still resizing columns 1 to 4 on every call with the same RoundTime value.

The row positions must not move. The returned value feeds the base report as the place to continue, so the two-row gap at the start and the extra increment in by-date mode both stay. StyleHeaderRow also keeps receiving that returned row. The frame now ends immediately above it in every case, so the longer frame does not reach into the row where the following block probably begins.

Several comments turn false or incomplete with this and need to follow. The worked example on GenerateOutput says lastRow is 9 in by-date mode and has to say 10, and it is worth adding the filled rows and the empty case there. The remark about stepping back over the trailing row goes, as does the one about col staying at 2. The summary at the top of the source should say that the column borders include the filled rows.

A test should pin down the border positions rather than only the values. With start row 5, two entries and by-date on, row 10 should carry the side and bottom borders in columns 1 to 4, and the result should be 11. The same input with by-date off should still end its frame on row 8 and return 9. An empty dictionary should give the same frame, rows 5 to 6, in both modes, return 7, and pass the full width to the header styling. The values in columns 2 to 4 deserve a check too, since they are now written by index.

@@ -3,7 +3,8 @@
  * writes per-filter metrics into an EPPlus worksheet for ExcelReportBase. Both row hooks compute
  * metrics from the current request and pass them to GenerateOutput, one for a real group and one
  * with a null group. GenerateOutput writes a name and three values per entry, then applies
- * borders, fills, column widths and header styling. It returns the next row the caller should use.
+ * borders, fills, column widths and header styling. The column borders cover every row of the block,
+ * including the filled rows of by-date mode. It returns the next row the caller should use.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
 
 internal sealed class ExcelExporter : ExcelReportBase
 {
+    // The owner name sits in the first column of the block and the three values fill the others.
+    private const int NameColumn = 1;
+    private const int FirstValueColumn = 2;
+    private const int LastValueColumn = 4;
+
     /// <summary>
     /// Called by the base report with the current row, and returns the row after the block it
     /// wrote.
@@ -113,43 +119,41 @@
 
     /// <summary>
     /// The first entry is written two rows below the starting row r, while the column borders begin
-    /// at r itself. With r set to 5 and two entries, by-date off writes rows 7 and 8 and returns 9,
-    /// with lastRow 8. By-date on adds a filled row under each entry, so it writes rows 7 and 9 and
-    /// returns 11, with lastRow 9. Each value array needs at least three elements.
+    /// at r itself and end on the row before the returned one. With r set to 5 and two entries,
+    /// by-date off writes rows 7 and 8 and returns 9, with lastRow 8. By-date on adds a filled row
+    /// under each entry, so it writes rows 7 and 9, fills rows 8 and 10 and returns 11, with
+    /// lastRow 10. With no entries both modes return 7, with lastRow 6. Each value array needs at
+    /// least three elements.
     /// </summary>
     int GenerateOutput(Dictionary<ReportFilter, float[]> dict, int row)
     {
         int firstRow = row;
-        int col = 2;
         row += 2;
         foreach (var item in dict)
         {
-            worksheet.Cells[row, 1].Value = item.Key.GetOwnerName();
-
-            ExcelRange range = GetCellRange(row, 1, row, 1);
+            worksheet.Cells[row, NameColumn].Value = item.Key.GetOwnerName();
+
+            ExcelRange range = GetCellRange(row, NameColumn, row, NameColumn);
             range.Style.Font.Bold = true;
 
-            col = 2;
-            worksheet.Cells[row, col].Value = item.Value[0];
-            col++;
-
-            worksheet.Cells[row, col].Value = item.Value[1];
-            col++;
-
-            worksheet.Cells[row, col].Value = item.Value[2];
-
-            range = GetCellRange(row, 1, row, col);
+            for (int i = FirstValueColumn; i <= LastValueColumn; i++)
+            {
+                worksheet.Cells[row, i].Value = item.Value[i - FirstValueColumn];
+            }
+
+            range = GetCellRange(row, NameColumn, row, LastValueColumn);
             SetOutsideBorder(range, ExcelBorderStyle.Thin);
             range.Style.WrapText = true;
             range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
 
-            ExcelRangeExtensions.SetFillColor(GetCellRange(row, 1, row, 1), GetColorScheme().GetSchedErrorBrush());
-
-            // The extra row below the entry is only filled; it receives no values.
+            ExcelRangeExtensions.SetFillColor(GetCellRange(row, NameColumn, row, NameColumn), GetColorScheme().GetSchedErrorBrush());
+
+            // The extra row below the entry is only filled; it receives no values, but it is part
+            // of the block and lies inside the column borders.
             if (GetPageLayout().GetProcessSchedByDate())
             {
-                range = GetCellRange(row + 1, 1, row + 1, col);
+                range = GetCellRange(row + 1, NameColumn, row + 1, LastValueColumn);
                 ExcelRangeExtensions.SetFillColor(range, GetColorScheme().GetDataErrorBrush());
                 row++;
             }
@@ -157,33 +161,25 @@
             row++;
         }
 
-        // Subtracts one more row in by-date mode to step back over the trailing filled row.
-        int lastRow = GetPageLayout().GetProcessSchedByDate() ? row - 2 : row - 1;
+        // Row is the next free row here, so the block ends just above it in both modes. In by-date
+        // mode that is the filled row under the last entry.
+        int lastRow = row - 1;
 
         // Columns 1 to 4 are resized on every call, not only once per sheet.
-        for (int i = 1; i < 5; i++)
+        for (int i = NameColumn; i <= LastValueColumn; i++)
         {
             worksheet.Column(i).Width = ReportBase3.RoundTime(13);
         }
 
-        // make a border around all items
-        ExcelRange allRange = GetCellRange(firstRow, 1, lastRow, 1);
-        SetOutsideBorder(allRange, ExcelBorderStyle.Thin);
-
-        allRange = GetCellRange(firstRow, 2, lastRow, 2);
-        SetOutsideBorder(allRange, ExcelBorderStyle.Thin);
-
-        allRange = GetCellRange(firstRow, 3, lastRow, 3);
-        SetOutsideBorder(allRange, ExcelBorderStyle.Thin);
-
-        allRange = GetCellRange(firstRow, 3, lastRow, 3);
-        SetOutsideBorder(allRange, ExcelBorderStyle.Thin);
-
-        allRange = GetCellRange(firstRow, 4, lastRow, 4);
-        SetOutsideBorder(allRange, ExcelBorderStyle.Thin);
-
-        // Col is 4 after any entry and stays 2 when the dictionary is empty.
-        StyleHeaderRow(row, col);
+        // make a border around each column of the block
+        for (int i = NameColumn; i <= LastValueColumn; i++)
+        {
+            ExcelRange columnRange = GetCellRange(firstRow, i, lastRow, i);
+            SetOutsideBorder(columnRange, ExcelBorderStyle.Thin);
+        }
+
+        // The full block width is passed even when the dictionary is empty.
+        StyleHeaderRow(row, LastValueColumn);
 
         return row;
     }
